The short wording for a course's turns only ever names one kind. A course with eight switchbacks and two hairpins therefore reads exactly like one with the switchbacks alone, and the only way to learn about the hairpins is the full tally, which runs over several lines. A place with a bit more room should be able to ask the signature, the short wording and the one-line wording to name up to a chosen number of kinds, on a single line and in the tally's order. Callers that ask for nothing extra must keep today's text.

The wording for a course's turns comes in two sizes today. Signature takes the one element that CourseTurns.Signature picks and turns it into a count with a kind name. List goes through every TurnKind, counts the matching turns and puts each kind that occurs on its own line. Short and Line are both built on Signature, so they inherit its limit of one kind, and nothing lies between one kind and a multi-line block.

The limit hides real differences. Take a left-leaning course with eight switchbacks and two hairpins, and assume the enum puts switchbacks first. Signature returns the switchbacks phrase with 8, Short returns the same, and Line wraps it with the left word. A second left-leaning course with eight switchbacks and nothing else yields identical text from all three. List does tell them apart, but it joins with a line break, which suits a tooltip or a panel and not a single row.

I want the number of kinds to be something the caller states, with one as the default. An optional integer at the end of Signature, Short and Line does that, and it matches how Kind already takes its count. Calls such as the calendar tile's Line(slot.Course) or the race picker's Short(course) go on compiling and go on asking for one kind. The one form an optional parameter does not serve is passing these methods as delegates of a single argument; the uses I know of are plain calls, but a search for that is worth making before this lands.

For the default I keep the present route through CourseTurns.Signature instead of taking the first entry of the tally. The two should agree, since the comment in List says the enum's order is also the order Signature picks from. Still, the existing text is what many screens show, and leaving its source alone means I need not prove that agreement in order to promise that nothing changes. The longer form does rest on it, so it deserves a test.

The longer form needs the per-kind phrases before they are joined. Splitting List's result at the line breaks would be fragile, and it would also mistake the gentle word for a kind, because List returns that word when there are no turns. Repeating the counting loop inside Signature would leave two copies that must keep the same order. So the loop moves into a private helper that returns the phrases as a list, possibly empty. List joins them with line breaks or falls back to the gentle word exactly as before, and Signature takes the first few and joins them with a comma and a space.

With that in place, the example course asked for two kinds gives the switchbacks phrase with 8, then a comma, then the hairpins phrase with 2. Line puts that whole string into its turn argument, so the handed word and the template are handled as they are now. The switchbacks-only course asked for two still gives just its one phrase, because taking two from a list of one yields one, with no stray comma.

The edges are few. On a gentle course the helper's list is empty and Signature has to return null, not an empty string, because Short relies on the null to fall back to the handed word and Line tests for it explicitly. A request for zero or a negative number would otherwise produce an empty string on a course that has turns, so anything below two is treated as one. A number larger than the kinds present simply names them all.

The comma is a literal, as the line break in List already is. A text key would let a translation choose its own separator, but that means an entry in the game's text data as well, and I would rather not have this code ask for a key that is not there. If a language needs another mark, the single join in Signature is the place to change. Width stays the caller's concern too: a row that asks for three kinds has to have room for them.

Tests should pin four things. Without the number, all three methods return what they return now. For a course with several kinds, the text for two kinds starts with the text for one and equals the first two lines of List joined by a comma. A gentle course gives null from Signature and the handed word from Short and Line, whatever number is asked for. Zero gives the same result as one.

@@ -40,13 +40,29 @@
         _ => "bends"
     };
 
-    /// <summary>The single most characteristic element's description: the count
-    /// with its kind's name ("8 switchbacks"), or null on a gentle course.</summary>
-    public static string Signature(Course c) => CourseTurns.Signature(c) is { } sig ? Kind(sig.Kind, sig.Count) : null;
+    /// <summary>The most characteristic element's description: the count with
+    /// its kind's name ("8 switchbacks"), or null on a gentle course. Asked for
+    /// more kinds, it names up to that many on one line, in the full tally's
+    /// order; anything below two names one.</summary>
+    public static string Signature(Course c, int kinds = 1)
+    {
+        if (kinds < 2) return CourseTurns.Signature(c) is { } sig ? Kind(sig.Kind, sig.Count) : null;
+        List<string> lines = Tally(c);
+        // Null and not an empty text: Short and Line fall back to the handed word on it.
+        return lines.Count > 0 ? string.Join(", ", lines.Take(kinds)) : null;
+    }
 
     /// <summary>The full tally, a line per kind, or the gentle word when the
     /// course has none.</summary>
     public static string List(Course c)
+    {
+        List<string> lines = Tally(c);
+        return lines.Count > 0 ? string.Join("\n", lines) : GameText.Get("turns.gentle");
+    }
+
+    /// <summary>Each kind the course has, with its count, in the enum's order;
+    /// empty on a gentle course.</summary>
+    private static List<string> Tally(Course c)
     {
         IReadOnlyList<CourseTurn> turns = CourseTurns.Of(c);
         var lines = new List<string>();
@@ -55,20 +71,21 @@
             int n = turns.Count(t => t.Kind == kind);
             if (n > 0) lines.Add(Kind(kind, n));
         }
-        // The lines follow the enum's order, the same order Signature picks from, so the signature
-        // is always the first line.
-        return lines.Count > 0 ? string.Join("\n", lines) : GameText.Get("turns.gentle");
+        // The lines follow the enum's order, the same order CourseTurns.Signature picks from, so
+        // the one-kind signature is always the first line.
+        return lines;
     }
 
-    /// <summary>The characteristic element, or the handed word alone on a
-    /// gentle course.</summary>
-    public static string Short(Course c) => Signature(c) ?? Handed(c);
+    /// <summary>The characteristic element, or up to the asked number of kinds,
+    /// or the handed word alone on a gentle course.</summary>
+    public static string Short(Course c, int kinds = 1) => Signature(c, kinds) ?? Handed(c);
 
     /// <summary>The handedness and the characteristic element in one line, or
-    /// the handed word alone on a gentle course.</summary>
-    public static string Line(Course c)
+    /// the handed word alone on a gentle course. Asked for more kinds, it names
+    /// up to that many after the handedness.</summary>
+    public static string Line(Course c, int kinds = 1)
     {
-        string s = Signature(c);
+        string s = Signature(c, kinds);
         return s == null ? Handed(c) : GameText.Format("turns.line", new KeywordArgs()
             .Set("handed", Handed(c)).Set("turn", s));
     }
